In ActionRunnerBase, ActionStarting, ActionSuspended and Features are each spelled out by hand next to a separate private field. The event accessors are empty, so they ignore those fields and drop every handler. Declare each member once, with its storage behind it. A subscribed handler should be held until it is unsubscribed. Names, types and accessibility stay the same, Features still returns null by default, and no new notifications should fire.

ActionStarting and ActionSuspended are written with explicit add and remove accessors, and all four bodies are empty. Further down sit two private delegate fields, actionStarting and actionSuspended, whose types match the events exactly, yet the accessors never touch them. Features has the milder form of the same shape: a getter that only returns the features field. So three public members are each described twice, and for the two events the halves are not even connected. Anyone reading the fields would assume they hold the subscribers, which is wrong.

The simplest form that says what is meant is a field-like event for each notification and an auto-property for Features. The compiler then supplies the storage, and there is no second declaration to drift away from the first. I could instead fill in the accessors by hand with combine and remove calls on the existing fields, but that writes the same plumbing twice and needs care over concurrent subscription, which field-like events already handle. For Features I use a private setter: the field is assignable inside the class today, so this keeps the same reach without widening it to subclasses or callers.

Take a caller that runs ActionStarting += h. Today the add body does nothing, so h is discarded and actionStarting stays null; a later -= h does nothing either. With the field-like event, the first call leaves h in the event's delegate and the second returns it to null. If h is added twice and removed once, one copy remains, as with any ordinary C# event. Reading Features on an instance where nothing has assigned it gives null both before and after, because neither the field nor the auto-property has an initializer.

The one difference that reaches a caller is lifetime: a runner now keeps a reference to its subscribers until they unsubscribe or the runner itself goes away. That is what an event normally promises, but a short-lived subscriber on a long-lived runner should pair its += with a -=. I add no raising of either event, so no handler starts being called because of this. The compiler will probably warn that the events are never used, in place of similar warnings about the unused delegate fields; whether the build treats warnings as errors still has to be checked. The dispatcher field between the two delegates has nothing to do with this duplication, so it stays, as does the empty protected constructor.

The public signatures keep their names, types and accessibility, so subclasses and whatever consumes the two interfaces should compile as they are. A test can use a minimal concrete subclass: Features is null on a fresh instance, and subscribing then unsubscribing a handler on each event completes without throwing. To pin down retention, it can read the event's delegate through reflection and expect one entry after += and null after -=. That also guards against the two events ever sharing storage, since subscribing to one must leave the other empty.

@@ -33,34 +33,15 @@
 		/// </summary>
 		protected abstract Action<string> CreateCompensation(string key);
 
-		public event EventHandler<MessageEventArgs> ActionStarting
-		{
-			add
-			{
-			}
-			remove
-			{
-			}
-		}
+		public event EventHandler<MessageEventArgs> ActionStarting;
 
 		protected ActionRunnerBase()
 		{
 		}
 
-		public event EventHandler<ItemEventArgs> ActionSuspended
-		{
-			add
-			{
-			}
-			remove
-			{
-			}
-		}
+		public event EventHandler<ItemEventArgs> ActionSuspended;
 
-		public IEnumerable<string> Features
-		{
-			get { return features; }
-		}
+		public IEnumerable<string> Features { get; private set; }
 
 		public bool IsEnabled
 		{
@@ -128,13 +109,7 @@
 		{
 		}
 
-		private EventHandler<MessageEventArgs> actionStarting;
-
 		private Dispatcher dispatcher;
-
-		private EventHandler<ItemEventArgs> actionSuspended;
-
-		private IEnumerable<string> features;
 
 		private IEnumerable<string> completedActionNames;
 
